In the history profile view, a new database key row can only be appended: it always gets the position after the highest existing one. To place a key near the top of a long list, the user has to add it and then move it up step by step. Since the order of the rows is what gets written out, this matters.

Offer an insert action that places one fresh row directly above the topmost selected row, keeps the others in their relative order and selects the new row. It should be available only while a row is selected. Adding must behave as it does today.

The Add command computes its index by ordering the rows by OrderIndex, taking the last one and adding one, or using 0 when there are none. The new row therefore always sorts last. The command's condition is simply x => true, so the selection plays no part in it. The file's opening comment says the keys are written in OrderIndex order, so position is real content here, and the only route to a chosen position today is an append followed by repeated moves up.

I want a separate InsertCommand next to Add. Making Add itself respect the selection would need less code, but it would silently change what the existing command does for anyone who has a row selected and expects the new one at the end. A separate command leaves that expectation alone. I place the row above the selection rather than below it, because Add already covers the end of the list, while the very first position is the one it cannot reach unless the list is empty. With several rows selected, the lowest selected OrderIndex decides, so exactly one row appears above the whole selection.

Making room means raising the OrderIndex of every row at or after the insert position by one. I do that from the highest index downwards. Going upwards would give two rows the same index for a moment, and since the view sorts live on that property, it could reorder around the tie. Descending order avoids that, and copying the affected rows to an array first means the loop does not depend on a query over values it is changing. The new row is created only after the shift, when its index is free.

The default texts need a number that differs from the position. Add uses its index for both, giving key5 and value5 at index 5. If Insert used its own position, inserting at 1 would produce key1 and most likely repeat a text already there. So I take the number Add would use, read before the shift, and move that calculation into GetNextOrderIndex for both commands. It takes the maximum index, with -1 standing in for an empty list, and adds one, so Add still gets 0 for no rows and 5 for indices 0, 1 and 4.

Take rows key0, key1 and key2 at indices 0, 1 and 2, with key1 selected. Under the present lines, Add gives the new row index 3 and the text key3, and it needs two moves up to sit above key1. With InsertCommand, the insert position is 1 and the number is 3; key2 goes to 3, key1 goes to 2, and the new key3 takes index 1. The order becomes key0, key3, key1, key2. A following Add sees 3 as the highest index and produces key4.

Gaps are harmless. With indices 0, 1 and 4 and the last row selected, that row moves to 5 and the new one gets index 4 with the text key5. The number still comes from indices and not from existing texts, so after reordering and removing rows a default text can match one already present. Add has the same trait, and I keep the two consistent instead of giving Insert a naming rule of its own.

The condition is that any row is selected, so the command has to be refreshed together with Remove and the two move commands, in the handler that listens for IsSelected and DbKeys. It needs the same null-conditional call, because rows are loaded before the commands exist. It also joins m_Subscription so that Dispose releases it, and the comments that enumerate the commands need to count it. The dialog still needs a button bound to InsertCommand, which is a separate step.

A test should pin the three-row example, including the resulting texts and SelectedItem, and the case with two selected rows, where a single row lands above the upper one. It should check that the command is disabled with nothing selected, that inserting above the first row gives the new one index 0, and that Add still yields 0 on an empty list and 5 for indices 0, 1 and 4.

@@ -2,7 +2,7 @@
  * Holds an editable copy of a history profile for the view, so the UI can bind to and change its
  * settings and its ordered list of database key rows. The constructor creates the collections
  * first and subscribes to their changes. It then loads the values with Update and builds the Add,
- * Remove, MoveUp and MoveDown commands last. GetHistoryProfile builds a new parameters object from
+ * Insert, Remove, MoveUp and MoveDown commands last. GetHistoryProfile builds a new parameters object from
  * the current state, writing the keys in OrderIndex order. Every subscription and command goes
  * into m_Subscription, which Dispose releases.
  */
@@ -30,7 +30,7 @@
     public class HistoryProfileView : ViewModelBase, ISelectable, IOrderIndex, IDisposable
     {
         /// <summary>
-        /// Collects the collection and property handlers from the constructor and all four
+        /// Collects the collection and property handlers from the constructor and all five
         /// commands, so Dispose releases them together.
         /// </summary>
         private CompoundDisposable<IDisposable> m_Subscription = new CompoundDisposable<IDisposable>();
@@ -57,6 +57,7 @@
         private int m_OrderIndex;
 
         private DelegateCommand<object> m_AddCommand;
+        private DelegateCommand<object> m_InsertCommand;
         private DelegateCommand<object> m_RemoveCommand;
         private DelegateCommand<object> m_MoveUpCommand;
         private DelegateCommand<object> m_MoveDownCommand;
@@ -158,6 +159,12 @@
         {
             get => m_AddCommand;
             set => DoPropertyChange(ref m_AddCommand, value);
+        }
+
+        public DelegateCommand<object> InsertCommand
+        {
+            get => m_InsertCommand;
+            set => DoPropertyChange(ref m_InsertCommand, value);
         }
 
         public DelegateCommand<object> RemoveCommand
@@ -223,6 +230,7 @@
                         // The null-conditional calls are needed because Update adds rows before
                         // InitializeCommands has created the commands, which raises DbKeys at that
                         // point.
+                        InsertCommand?.RaiseCanExecuteChanged();
                         RemoveCommand?.RaiseCanExecuteChanged();
                         MoveUpCommand?.RaiseCanExecuteChanged();
                         MoveDownCommand?.RaiseCanExecuteChanged();
@@ -241,6 +249,8 @@
             InitializeCommands();
         }
 
+        private int GetNextOrderIndex() => DbKeys.Select(i => i.OrderIndex).DefaultIfEmpty(-1).Max() + 1;
+
         private void InitializeCommands()
         {
             AddCommand = new DelegateCommand<object>(
@@ -249,8 +259,7 @@
                         // The new index is one past the highest existing index, not the count. For
                         // example, indices 0, 1 and 4 give 5 and the text key5 and value5. An
                         // empty list gives 0.
-                        DbKeyView lastItem = DbKeys.OrderBy(i => i.OrderIndex).LastOrDefault();
-                        int orderIndex = lastItem == null ? 0 : lastItem.OrderIndex + 1;
+                        int orderIndex = GetNextOrderIndex();
                         DbKeyView dbKey = new DbKeyView(new DbKeyParameters())
                                               {
                                                   Key = $"key{orderIndex}",
@@ -265,6 +274,37 @@
                 x => true);
             // Disposing the profile view also disposes the command.
             m_Subscription.Add(AddCommand);
+
+            // Insert puts one new row directly above the topmost selected row.
+            InsertCommand = new DelegateCommand<object>(
+                x =>
+                    {
+                        int insertIndex = DbKeys.Where(i => i.IsSelected).Min(i => i.OrderIndex);
+                        // Read before the shift, so the texts get the number Add would use.
+                        int number = GetNextOrderIndex();
+
+                        // Shift the highest index first, so no two rows share an index while the
+                        // live-sorted view follows the changes.
+                        DbKeyView[] itemsToShift =
+                            DbKeys.Where(i => i.OrderIndex >= insertIndex)
+                                  .OrderByDescending(i => i.OrderIndex)
+                                  .ToArray();
+                        foreach (DbKeyView item in itemsToShift)
+                            item.OrderIndex++;
+
+                        DbKeyView dbKey = new DbKeyView(new DbKeyParameters())
+                                              {
+                                                  Key = $"key{number}",
+                                                  Value = $"value{number}",
+                                                  OrderIndex = insertIndex
+                                              };
+                        DbKeys.Add(dbKey);
+
+                        // select new item
+                        SelectedItem = dbKey;
+                    },
+                x => DbKeys.Any(i => i.IsSelected));
+            m_Subscription.Add(InsertCommand);
 
             RemoveCommand = new DelegateCommand<object>(
                 x =>
